The room checks only say whether every player is game-ready, or has picked a reward item, as a yes or no. A waiting screen cannot show progress such as "2 of 4". Make both head counts available to callers, leaving the existing yes/no answers unchanged.

IsPlayersGameReady and IsPlayersRewardItem each walk _players.Values and build up a total, then compare it with _players.Count and return only the comparison. The number a waiting screen would want is already worked out on every call and then dropped with the local variable. Any code that wants to show progress has to repeat the loop, including the rule about who counts, and that rule differs between the two checks.

I keep each loop as it is and let it return its total from a public method of its own, GetGameReadyCount and GetRewardItemCount. The two existing checks then become a comparison of that total with _players.Count. An out parameter on the checks would force callers who only want the number to take a bool as well, and would disturb the present signatures. One shared counter with a mode argument would blur the real difference: the game-ready rule accepts a player for whom IsMasterClientPlayer is true even while paused, whereas the reward rule exempts nobody. The player total needs nothing new, since callers can probably read _players.Count directly.

Take four players: the room master, one ready and active, one ready but paused, and one not ready. Today IsPlayersGameReady reaches a total of 2, compares 2 with 4 and returns false. Afterwards it still returns false, and GetGameReadyCount gives 2. With three players who have all chosen a reward item, one of them paused, IsPlayersRewardItem is false both before and after, and GetRewardItemCount gives 2.

An empty _players is the case to preserve: both counts are 0 and both checks stay true, because 0 >= 0 holds. I keep >= rather than switching to equality, so the comparison is the same one as now. Tests should pin the empty room, a paused master counting as game-ready but not towards reward items, and a paused ordinary player being left out of both counts.

@@ -692,6 +692,14 @@
 	/// </summary>
 	public bool IsPlayersGameReady()
 	{
+		return GetGameReadyCount() >= _players.Count;
+	}
+
+	/// <summary>
+	/// Number of players that IsPlayersGameReady counts as ready, for showing progress.
+	/// </summary>
+	public int GetGameReadyCount()
+	{
 		int readyTotal = 0;
 
 		foreach(netPlayer player in _players.Values)
@@ -700,10 +708,7 @@
 				readyTotal++;
 		}
 		
-		if(readyTotal >= _players.Count)
-			return true;
-		else
-			return false;
+		return readyTotal;
 	}
 
 	/// <summary>
@@ -712,6 +717,14 @@
 	/// </summary>
 	public bool IsPlayersRewardItem()
 	{
+		return GetRewardItemCount() >= _players.Count;
+	}
+
+	/// <summary>
+	/// Number of players that have selected a reward item and are not paused.
+	/// </summary>
+	public int GetRewardItemCount()
+	{
 		int ready = 0;
 		foreach(netPlayer player in _players.Values)
 		{
@@ -719,10 +732,7 @@
 				ready++;
 		}
 		
-		if(ready >= _players.Count)
-			return true;
-		else
-			return false;
+		return ready;
 	}
 
 	/// <summary>
